Disposing a NativeNicePlayContext takes a needlessly roundabout path: the public Dispose reaches the cleanup only by casting itself to IDisposable, so a subclass re-implementing that interface can loop when calling base.Dispose. Make disposal direct and easy to read, otherwise behaving as before.

There are two Dispose methods here for one job. The explicit IDisposable.Dispose runs Dispose2(true) and GC.SuppressFinalize(this), while the public Dispose only casts this to IDisposable and calls through the interface. That cast is more than clutter, because it dispatches on the runtime type. Suppose a subclass lists IDisposable again and its own Dispose calls base.Dispose(): the base method casts, lands back in the subclass, and the two call each other until the stack overflows. I don't know that such a subclass exists, but Dispose2 is protected virtual, so subclassing is clearly expected.

A single public Dispose that holds the two statements satisfies the interface by itself, so calls through IDisposable and through the class reach the same body. Keeping both methods and moving the work into the public one would also break the loop, but it leaves a forwarding method with no purpose. The one difference a caller can notice is for a re-implementing subclass: calling Dispose through the base type now runs the base cleanup instead of being redirected. Dispose2 remains the hook for overriding.

Dispose2 has the same roundabout feel: everything sits inside if (!this.disposed), and the event is copied to a local just to test it for null. An early return and Disposing?.Invoke() say this directly. The conditional call also reads the delegate once, so it keeps the protection the local copy gives against a handler being removed in between. It needs C# 6, which the project probably allows but which should be checked. Order matters: handlers run first, then CloseHandle, then disposed becomes true, so a throwing handler still leaves disposed false.

With disposed false and one subscriber, Dispose() fires the handler once and calls CloseHandle once, and a second call does neither; that holds under both forms. For the re-implementing subclass, base.Dispose() recurses endlessly today and will reach Dispose2(true) exactly once. Tests should pin down both cases, plus disposal through an IDisposable reference and with no subscriber. Elsewhere the program returns NativeNicePlayContext.IsAvailable, a static read that doesn't involve disposal.

@@ -68,11 +68,6 @@
                 self = IntPtr.Zero;
             }
         }
-        void IDisposable.Dispose()
-        {
-            Dispose2(true);
-            GC.SuppressFinalize(this);
-        }
         /**
           * Dispose. 
           *
@@ -80,20 +75,17 @@
           */
         public void Dispose()
         {
-            (this as IDisposable).Dispose();
+            Dispose2(true);
+            GC.SuppressFinalize(this);
         }
         protected virtual void Dispose2(bool disposing)
         {
-            if (!this.disposed)
-            {
-                if (disposing)
-                {
-                    var handler = Disposing;
-                    if (handler != null) handler();
-                }
-                CloseHandle();
-                this.disposed = true;
-            }
+            if (this.disposed)
+                return;
+            if (disposing)
+                Disposing?.Invoke();
+            CloseHandle();
+            this.disposed = true;
         }
         /// <summary>
         /// Logs only; native memory is not released here.
